Return messages are recognised only by their prefix (the comments on the success and info codes say as much), yet the class gives callers no way to tell an error from an info or success message, or to get the bare code out of a longer message. Every receiver repeats its own StartsWith checks. Those checks fail on a code wrapped as "ERR:" + code, and a message that carries text after its code cannot be compared as a whole. The class should offer one way to classify a return message and to extract its code, without changing any existing code string.

Today the class is a flat set of static strings in three families: ERR_xx, INF_xx and OK_xx. The success summary says receivers tell success from error by the OK prefix only, but nothing in the class puts that rule into code. Each caller writes its own test. One caller checks messageRetour.StartsWith(MessagesRetour.ERR_20_PIN_LOCKED) and another does the same with ERR_07_CODE_PIN_INCORRECT. The same program also builds a result as "ERR:" + MessagesRetour.ERR_12_UNKNOWN_PROTOCOL. That means return values can come in at least two shapes, a bare code and a code behind an "ERR:" wrapper. The StartsWith checks also suggest that some messages probably carry extra detail after the code.

The missing piece is a shared definition of what a return message is. I want the three prefixes written down once, next to the codes they govern. I also want a small set of static helpers. One pulls out the leading code, and the others say whether that code is an error, an info or a success. Each new ERR_/INF_/OK_ code then gets classified correctly without anyone touching a caller.

I considered an enum or a lookup table of every known code. That would push a second list to keep in sync with the string fields for every new code, and the comments already settle classification by prefix. Matching the prefix on the extracted code is simpler and follows the documented rule. I also keep every existing field exactly as it is: the same names, the same values, the same mix of properties and public static fields. Callers use them directly in throw new Exception(...) and in string comparisons, so none of that can move.

Extraction trims the message and drops a single leading "ERR:" wrapper if one is present. It then keeps the longest leading run of characters from A to Z, 0 to 9 and underscore. That run is exactly the alphabet the codes use, so any trailing detail ends up outside the code. A null or empty message yields null. A message that starts with something else, such as lowercase prose, yields a short or empty run that matches no prefix. I use plain StartsWith(string) the way the callers already do, so the file needs no new using directive.

Two inputs show the difference. Take "ERR:ERR_12_UNKNOWN_PROTOCOL". Today, StartsWith(ERR_12_UNKNOWN_PROTOCOL) on it is false, and so is a check for "ERR_". With the helpers, the extracted code is "ERR_12_UNKNOWN_PROTOCOL" and the message counts as an error. Take "OK_02_UPDATE_EN_COURS". Today a receiver must know to test "OK_" by hand. With the helpers it counts as a success and not as an error, and INF_02_NO_DLL_LISTED counts as info and not as an error.

There are some edge cases. The wrapper is removed only once. "ERR:" followed by lowercase text gives an empty code, so that message is not classified as an error. That is deliberate, because only messages in the code format are classified. The prefixes include the underscore, so a bare "ERR" or "OK" is not mistaken for a code. "ERR_" and "INF_" cannot overlap, and neither can "OK_", so at most one classifier is true for a given message.

Beyond the new region, three comments change. The class summary now mentions the classifiers. The INF_02 and success summaries now name the check that enforces the separation they describe, so they stay accurate. The prefix constants go in a small region at the top. The wrapper literal stays private, because it describes an input shape rather than a code that callers should produce.

A test should pin down several cases. Every existing ERR_, INF_ and OK_ value must classify into exactly its own family. "ERR:" + ERR_12_UNKNOWN_PROTOCOL must extract to the bare code. A code followed by a space or colon and some detail must extract without the detail. Null and empty input must give null and false. Each existing field must still return its unchanged string.

@@ -1,9 +1,26 @@
 /// <summary>
 /// Tools throws ERR_17 as an exception message, so callers receive the code string itself in
-/// Message.
+/// Message. EstErreur, EstInfo, EstSucces and ExtraireCode classify a return message by its
+/// prefix, with or without an "ERR:" wrapper or trailing detail.
 /// </summary>
 public static class MessagesRetour
 {
+    #region Préfixes
+    /// <summary>
+    /// Préfixes communs aux codes d’erreur, d’information et de succès
+    /// </summary>
+    public const string PREFIXE_ERREUR = "ERR_";
+
+    public const string PREFIXE_INFO = "INF_";
+
+    public const string PREFIXE_SUCCES = "OK_";
+
+    /// <summary>
+    /// Enveloppe parfois placée devant un code d’erreur ("ERR:" + code)
+    /// </summary>
+    private const string ENVELOPPE_ERREUR = "ERR:";
+    #endregion
+
     #region Messages d’erreur
     /// <summary>
     /// Erreur interne
@@ -91,14 +108,14 @@
     public static string INF_01_NO_CODE_PIN = "INF_01_NO_CODE_PIN";
 
     /// <summary>
-    /// Informational code, kept apart from the error codes.
+    /// Informational code, kept apart from the error codes: EstInfo is true and EstErreur false for it.
     /// </summary>
     public static string INF_02_NO_DLL_LISTED = "INF_02_NO_DLL_LISTED";
 
     #region Messages succès
 
     /// <summary>
-    /// Success codes. Receivers tell them apart from errors by the OK prefix only.
+    /// Success codes. Receivers tell them apart from errors by the OK prefix only, which EstSucces checks.
     /// </summary>
     public static string OK_01_CONNEXION_EXE_REUSSIE = "OK_01_CONNEXION_EXE_REUSSIE";
 
@@ -106,5 +123,44 @@
 
     #endregion
 
+    #region Classification des messages
+
+    /// <summary>
+    /// Renvoie le code seul placé en tête d’un message retour (ex. "ERR_07_CODE_PIN_INCORRECT"),
+    /// sans l’enveloppe "ERR:" éventuelle ni le détail qui suit. Null si le message est vide.
+    /// </summary>
+    public static string ExtraireCode(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return null;
+
+        string texte = message.Trim();
+        if (texte.StartsWith(ENVELOPPE_ERREUR))
+            texte = texte.Substring(ENVELOPPE_ERREUR.Length);
+
+        int fin = 0;
+        while (fin < texte.Length && ((texte[fin] >= 'A' && texte[fin] <= 'Z') || (texte[fin] >= '0' && texte[fin] <= '9') || texte[fin] == '_'))
+            fin++;
+
+        return texte.Substring(0, fin);
+    }
+
+    /// <summary>
+    /// Vrai si le code en tête du message est une erreur, une information ou un succès
+    /// </summary>
+    public static bool EstErreur(string message) { return CodeCommencePar(message, PREFIXE_ERREUR); }
+
+    public static bool EstInfo(string message) { return CodeCommencePar(message, PREFIXE_INFO); }
+
+    public static bool EstSucces(string message) { return CodeCommencePar(message, PREFIXE_SUCCES); }
+
+    private static bool CodeCommencePar(string message, string prefixe)
+    {
+        string code = ExtraireCode(message);
+        return code != null && code.StartsWith(prefixe);
+    }
+
+    #endregion
+
 
 }
